The transformation tests check attachments one direction at a time. Publishing checks that the file's bytes are put into the sent fragment. Playing checks a hand-written binary fragment. No test carries a file attachment from one client to another. The existing round trip also builds both clients over the same binary directory, so it could not show where a received file ends up.

Add a round-trip case for a file attachment. The receiving client should have its own binary directory. The case should show that:
- the bytes arrive intact,
- they are stored under the receiver's directory,
- the sender's path and file are left untouched.

Today every Side in this test class is built with the same binary directory, `_binaries`, which sits at `_root` plus "bin". That is harmless for single-client tests. It becomes a blind spot as soon as two clients meet.

`RoundTrip_APublishedDeltaPlaysOnASecondClientAsTheSameOperations` builds a sender and a receiver over `_binaries` and only sends topics, text and a delete. The attachment path is covered in halves:
- The publish tests check that `FileAttachment()` makes the sent fragment carry `Base64("file data")` and no ExternalBinaryLocation.
- `SetBinaryDirectory_ReceivedBinaryIsStoredThereAndNamedInTheHostDelta` plays a fragment typed by hand, with FileName "c.txt" and `Base64("received")`.

Nothing checks that the fragment the publish side actually produces is one the play side accepts and stores correctly. That is the path a real attachment takes.

I want the test class to be able to give a receiving client a binary directory of its own. The Side constructor already takes the directory as its first argument, so Side itself needs no change. What is missing is a second directory with the same lifetime as `_root`.

I add a `_receivedBinaries` field and set it in the constructor to `_root` plus "received". Because it lives inside `_root`, the recursive delete in Dispose already removes it. No extra cleanup is needed, and the header's claim that the binary directory points inside the temporary root stays true.

The existing play test reads the stored path out of the host delta with an XElement query. It finds the AttachmentData element by local name and takes its ExternalBinaryLocation attribute. The new round trip needs exactly the same lookup. Rather than copy that line, I move it into a small static helper next to `Base64`, with its comment. I then call the helper from the existing test. The existing assertions there are unchanged: the location still starts with `_binaries` and still reads back as "received". So nothing is loosened; the query just has one home.

The new test publishes `Delta(FileAttachment())` as "s:1" on a sender over `_binaries`. It then plays the single sent fragment on a receiver over `_receivedBinaries` as user "alice", not from the current user. From the host delta it asserts four things:
- The stored location starts with `_receivedBinaries`.
- The location does not start with `_binaries`.
- The location is not `_file` itself.
- The file at that location reads back as "file data".

It also asserts that `_file` still reads "file data" afterwards. This catches a receiver that wrote back to the path the sender named.

Here are concrete values. The sender's fragment carries `Base64("file data")` inline, as the publish test already pins down. With both sides over `_binaries`, as the existing round trip does, a location such as `_root\bin\…` would pass a StartsWith check against either side, so the test would prove nothing about ownership. With the receiver over `_root\received`, a correct location starts with `_root\received`. That cannot start with `_root\bin`, so the negative check has teeth. If the receiver stored the file at the original `_file` path (`_root\b.txt`), the NotEqual check would fail. If it stored no data, reading the location would not return "file data".

I use `Assert.False(location.StartsWith(_binaries, StringComparison.Ordinal))` rather than something broader. Ordinal comparison is what a path prefix needs. `System` is already imported, so no new using is required.

I considered a different design: give Side a default directory of its own, derived from a counter, so every Side is isolated automatically. That would change what the existing tests pass and check. In particular, `SetBinaryDirectory_ReceivedBinaryIsStoredThereAndNamedInTheHostDelta` asserts against `_binaries` by name. Keeping the directory an explicit argument, and adding only a second directory, leaves every existing caller as it is.

I also considered asserting the FileName the receiver's delta carries, "b.txt". The fragment probably keeps it, as the hand-written fragment in the play test carries FileName. But the exact attribute set of the played AttachmentData is not pinned anywhere in these tests, so I leave it out. The test asserts only what the stored file and its location must satisfy.

One comment becomes incomplete. The Side constructor says received binaries are written under the given directory, which the SetBinaryDirectory test checks. I extend it to say that the attachment round trip gives the receiver a directory of its own, so a reader sees why two directories exist.

The edge case worth keeping in mind is the receiver's play failing outright, for example if the published fragment used a Path the play stylesheet does not map. In that case `Played` would find a PlayFailed call with no '<', so `IndexOf` would return -1 and the `Substring` call would throw before any parse, failing loudly. That is the right outcome for a test meant to catch exactly that mismatch.

@@ -58,11 +58,18 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "AceClientTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _binaries;
+        /// <summary>
+        /// A second binary directory inside the same root, for a receiving Side, so a round trip
+        /// can show which client a received attachment is stored under.
+        /// </summary>
+        private readonly string _receivedBinaries;
         private readonly string _file;
 
         public TransformationTests()
         {
             _binaries = Path.Combine(_root, "bin");
+            // Inside _root as well, so Dispose removes it with everything else.
+            _receivedBinaries = Path.Combine(_root, "received");
             // The attachment source. FileAttachment points ExternalBinaryLocation at this path,
             // and its text "file data" is compared later in base64 form.
             _file = Path.Combine(_root, "b.txt");
@@ -105,6 +112,15 @@
         private static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads the stored path back out of a played host delta, from the AttachmentData
+        /// element, whatever its prefix.
+        /// </summary>
+        private static string StoredAttachment(string played)
+        {
+            return (string)XElement.Parse(played).Descendants().Single(e => e.Name.LocalName == "AttachmentData").Attribute("ExternalBinaryLocation");
         }
 
         /// <summary>
@@ -129,7 +145,9 @@
                 Transactions = new TransactionManager((TransformationManager)Transformations, (doc, delta, txId) => Sent.Add(delta));
                 Transactions.SetHost(Host);
                 // Received binaries are written under this directory, which
-                // SetBinaryDirectory_ReceivedBinaryIsStoredThereAndNamedInTheHostDelta checks.
+                // SetBinaryDirectory_ReceivedBinaryIsStoredThereAndNamedInTheHostDelta checks;
+                // RoundTrip_APublishedAttachmentIsStoredInTheReceiversBinaryDirectory gives the
+                // receiver a directory of its own.
                 Transformations.SetBinaryDirectory(binaries);
                 if (schemas)
                 {
@@ -199,9 +217,7 @@
 
             side.Play(Fragment("<m:Binary OId=\"" + First + "\" Path=\"AttachmentGroup/AttachmentData/Base64\" FileName=\"c.txt\">" + Base64("received") + "</m:Binary>"), "t:1", "bob", false);
 
-            // Reads the stored path back out of the host delta, from the AttachmentData element,
-            // whatever its prefix.
-            var location = (string)XElement.Parse(side.Played).Descendants().Single(e => e.Name.LocalName == "AttachmentData").Attribute("ExternalBinaryLocation");
+            var location = StoredAttachment(side.Played);
             Assert.StartsWith(_binaries, location);
             Assert.Equal("received", File.ReadAllText(location));
         }
@@ -384,5 +400,25 @@
             // input text, including attribute order, " />" spacing and namespace declarations.
             Assert.Equal(delta, receiver.Played);
         }
+
+        [Fact]
+        public void RoundTrip_APublishedAttachmentIsStoredInTheReceiversBinaryDirectory()
+        {
+            var sender = new Side(_binaries);
+            var receiver = new Side(_receivedBinaries);
+
+            sender.Transactions.PublishTransaction(Doc, Delta(FileAttachment()), "s:1");
+            receiver.Play(Assert.Single(sender.Sent), "s:1", "alice", false);
+
+            // The receiver writes the bytes carried in the fragment under its own directory,
+            // neither at the path the sender named nor under the sender's directory.
+            var location = StoredAttachment(receiver.Played);
+            Assert.StartsWith(_receivedBinaries, location);
+            Assert.False(location.StartsWith(_binaries, StringComparison.Ordinal));
+            Assert.NotEqual(_file, location);
+            Assert.Equal("file data", File.ReadAllText(location));
+            // The sender's source file is left as it was.
+            Assert.Equal("file data", File.ReadAllText(_file));
+        }
     }
 }
